When the guard refuses a second send, the headline can say that the exit we sent "is still working at the broker" even if the order working there is a different one. The check behind it accepts any market order on the same side, whatever its size, so a trader may go looking for the wrong order. The headline should claim our order is working only when that is known. Callers who supply just a yes or no should get neutral wording. Callers who supply the broker's orders should learn whether it is ours or another. When the guard refuses must not change.

The headline and the check behind it answer two different questions. AnyWorking asks whether the broker has something working that would turn a second send into a double send, and it goes through CouldBeOurs, which looks at order type, side, symbol, account and start time but not at size or source. That breadth is right for a guard. AlreadyPendingHeadline then takes the resulting bool and says that the exit sent at a given time is still working, which is a claim about one particular order. Nothing in a true from AnyWorking supports that claim.

A concrete case shows it. Suppose we send an exit to sell 200 ABC at 09:31:05, and a hand-entered market order to sell 100 ABC in the same account is working at the broker, while ours is absent from the list. AnyWorking returns true because the 100-share order passes every test in CouldBeOurs. The present text is "ABC: an exit sent at 09:31:05 is still working at the broker, so nothing was sent. The journal says which order." The refusal is correct but the reason is false, and the trader goes looking for a 200-share order.

Narrowing AnyWorking to the exact order would make the sentence true, but it would weaken the guard: the 100-share order would no longer block a second send. So I leave the decision alone and fix what is said about it. The strict test already exists as IsTheOrderWeSent, which also compares shares, strategy and source, so the information needed for an honest sentence can be had wherever the orders themselves are available.

The bool form has to stay, because the engine calls it with the result of AnyWorking and also with a null record and false. With true it cannot know whose order it is, so its wording becomes neutral: for the example it says the exit sent at 09:31:05 "is still pending and an order on the same side is working at the broker". That is all the bool can prove. The false wording, "has had no answer from the broker yet", is unchanged, and so is the sentence for a null record.

Next to it I want an overload that accepts the orders. It gathers the working ones that could be ours and distinguishes three outcomes. With none, it hands over to the bool form with false. If one of them satisfies IsTheOrderWeSent, it keeps the old phrase "is still working at the broker", now with evidence behind it. Otherwise it says ours is not among the orders working there and describes what is. In the example the ending becomes "is not among the orders working at the broker, but another sell order (size 100) is, so nothing was sent. The journal says which order."

I considered having AnyWorking write its finding onto the SentOrder so that the bool form could read it later. That would put a side effect inside a yes-or-no question and make the headline depend on who asked last. An overload that takes its evidence as an argument is easier to reason about, and the engine already builds a list of its orders for AnyWorking, so moving to it is probably a small follow-up there. Until then the engine gets the neutral sentence, which is already an improvement.

Both AnyWorking and the overload must look at the same set of orders, otherwise the headline could contradict the refusal. I therefore put the filter in one private helper that returns the matching orders, and AnyWorking becomes a question of whether that sequence has any element. The filter keeps its null-element check, its terminal-status check and its call to CouldBeOurs. A null list or null record gives an empty sequence, so AnyWorking still answers false, and it still stops at the first match.

The three-way split also relies on every order that is ours being one that could be ours. Today the two methods each spell out type, side, symbol, account and start time, and they agree only because someone kept them in step. I have IsTheOrderWeSent start from CouldBeOurs and then apply the tests that belong to it alone: size, strategy and source. Its results are the same, since the conditions it drops are exactly those CouldBeOurs makes, nulls included. ReleasedBy rests on this method, so that equivalence matters beyond the headline.

The remark that the account is compared by reference moves to the comparison that now does the work. It would be easy to lose in the consolidation, and it guards a real distinction: two accounts may look alike and still have to be kept apart.

Several orders can be in play at once. If ours is working alongside another, ours wins, because the plain sentence is then true and the most useful. If two or more others are working and ours is not, the text gives a count, such as "3 other sell orders are", rather than picking one arbitrarily. The size goes through a format string, so a whole number held with trailing zeros reads as 100 and a fractional holding shows up to four decimals.

One limit remains. IsTheOrderWeSent accepts an order whose source says nothing, so a hand-entered order identical in symbol, account, side and size would still be described as ours. The fields compared here offer nothing to separate the two, and tightening the source rule would also change when ReleasedBy lets go of the guard. I leave that rule as it stands.

Tests should pin AnyWorking as true for the 100-share order against the 200-share record, and both new sentences for that same pair. They should also cover the matching 200-share order keeping the old phrase, ours together with another, two others giving a count, and an empty or null list giving the no-answer sentence. For IsTheOrderWeSent, one case per differing property, including a second account and a start time, would show that the consolidation loses nothing. Any existing test that compares the true wording of the bool form needs its expected text updated.

@@ -34,19 +34,15 @@
         /// SYMBOL, ACCOUNT, SIDE, SHARES AND SOURCE MUST ALL MATCH.</summary>
         public static bool IsTheOrderWeSent(TradeOrder order, SentOrder sent)
         {
-            if (order == null || sent == null)
+            // Ours is always one of the orders that could be ours, so the guard and the headline
+            // never disagree about which orders they are looking at.
+            if (!CouldBeOurs(order, sent))
                 return false;
-            // Only plain market orders with no strategy and no start time can be the one we sent;
-            // any of these makes it someone else's order.
-            if (TradeType.Market != order.TradeType)
-                return false;
-            // The account is compared by reference, not by value.
-            if (order.Buy != sent.IsBuy || order.Symbol != sent.Symbol
-                || !ReferenceEquals(order.Account, sent.Account) || order.Shares != sent.Shares)
+            // The guard stops for any size. Ours has exactly the size we sent and no strategy;
+            // anything else makes it someone else's order.
+            if (order.Shares != sent.Shares)
                 return false;
             if (order.TradingStrategy != null)
-                return false;
-            if (order.GoodAfterTime.HasValue)
                 return false;
             // A source of zero means nothing was said.
             if (order.Source != default(TradeOrderSource) && order.Source != sent.Source)
@@ -66,16 +62,26 @@
             return TradeType.Market == order.TradeType
                 && order.Buy == sent.IsBuy
                 && order.Symbol == sent.Symbol
+                // The account is compared by reference, not by value.
                 && ReferenceEquals(order.Account, sent.Account)
                 && order.GoodAfterTime == null;
         }
 
-        /// <summary>Anything at the broker that would make a second send a double send.</summary>
+        /// <summary>Anything at the broker that would make a second send a double send.
+        /// True does not mean the order is ours: another one on the same side counts
+        /// just as much.</summary>
         public static bool AnyWorking(IEnumerable<TradeOrder> orders, SentOrder sent)
         {
+            return WorkingOnOurSide(orders, sent).Any();
+        }
+
+        /// <summary>The orders behind <see cref="AnyWorking"/>: each one still working that
+        /// could be ours, whoever placed it.</summary>
+        private static IEnumerable<TradeOrder> WorkingOnOurSide(IEnumerable<TradeOrder> orders, SentOrder sent)
+        {
             if (orders == null || sent == null)
-                return false;
-            return orders.Any(o => o != null && !IsTerminal(o.Status) && CouldBeOurs(o, sent));
+                return Enumerable.Empty<TradeOrder>();
+            return orders.Where(o => o != null && !IsTerminal(o.Status) && CouldBeOurs(o, sent));
         }
 
         /// <summary>Our order, terminal: nothing is protecting the position and the guard
@@ -97,16 +103,43 @@
         }
 
         /// <summary>The headline when the guard refuses - every triggerer says the same
-        /// thing in its own mouth.</summary>
+        /// thing in its own mouth. <paramref name="working"/> is the answer of
+        /// <see cref="AnyWorking"/>, so when true the text speaks of the side and does
+        /// not claim that the working order is ours.</summary>
         public static string AlreadyPendingHeadline(string symbol, SentOrder sent, bool working)
+        {
+            return Headline(symbol, sent, working
+                ? " is still pending and an order on the same side is working at the broker"
+                : " has had no answer from the broker yet");
+        }
+
+        /// <summary>The same headline told from the broker's orders, which can say whether
+        /// the one still working is ours or another on the same side.</summary>
+        public static string AlreadyPendingHeadline(string symbol, SentOrder sent, IEnumerable<TradeOrder> orders)
+        {
+            List<TradeOrder> working = WorkingOnOurSide(orders, sent).ToList();
+            if (working.Count == 0)
+                return AlreadyPendingHeadline(symbol, sent, false);
+            // Ours comes first: when it is working, the others do not matter to the reader.
+            if (working.Any(o => IsTheOrderWeSent(o, sent)))
+                return Headline(symbol, sent, " is still working at the broker");
+
+            string side = sent.IsBuy ? "buy" : "sell";
+            string others = working.Count == 1
+                ? "another " + side + " order (size " + string.Format("{0:0.####}", working[0].Shares) + ") is"
+                : working.Count + " other " + side + " orders are";
+            return Headline(symbol, sent, " is not among the orders working at the broker, but " + others);
+        }
+
+        /// <summary>The frame every refusal shares; <paramref name="state"/> is what we know
+        /// of the order we sent.</summary>
+        private static string Headline(string symbol, SentOrder sent, string state)
         {
             string what = string.IsNullOrEmpty(symbol) ? "This position" : symbol;
             return sent == null
                 ? what + ": an order for this position is already pending, so nothing was sent."
                 : what + ": an " + (sent.ClosesThePosition ? "exit" : "order") + " sent at "
-                    + sent.Sent.ToString("HH:mm:ss") + (working
-                        ? " is still working at the broker"
-                        : " has had no answer from the broker yet")
+                    + sent.Sent.ToString("HH:mm:ss") + state
                     + ", so nothing was sent. The journal says which order.";
         }
     }
